The impact shake drops out or loses shader passes more or less at random. Its limits are fractions of a millisecond, but the times checked against them come from the system clock, which is far too coarse for that. A cheap frame can count as slow and an expensive one as free, and a single slow reading switches the effect off until the shake has faded. The existing 0.1, 0.2 and 0.4 ms limits should be applied to the time really spent. One isolated slow frame should not end a shake; only a few in a row should.

The shake effect polices its own cost in three places. After the first shader pass it gives up if more than 0.1 ms has gone by, after the second it gives up past 0.2 ms, and drawToScreen stores the whole effect frame's duration and refuses to run the effect again if that was over 0.4 ms. The idea is sound, but the measurements underneath it cannot carry limits that small.

All three durations are differences between two reads of DateTime.Now. That is the wall clock, and on the .NET Framework under Windows it typically advances in steps of somewhere between one and about sixteen milliseconds. Two reads a fraction of a millisecond apart therefore give either exactly zero or one whole step. Neither answer says whether the frame cost 0.05 ms or 0.5 ms; it only says whether a clock step happened to fall in between.

There is a second fault on the other side of the comparison. The two pass limits are built with TimeSpan.FromMilliseconds(0.1) and TimeSpan.FromMilliseconds(0.2), and on the .NET Framework that method rounds to the nearest whole millisecond. Both limits become zero there, so the tests really ask whether any time at all has been seen to pass. Even a perfect clock would not rescue them, because every real duration is above zero. The 0.4 check escapes this, since it compares TotalMilliseconds with a plain double.

Take a cheap frame: 0.05 ms at the first check, 0.12 ms at the second and 0.25 ms in total. It is within every limit. If a 15.6 ms clock step lands before the first check, the present lines see 15.6 ms, return after one pass, and store about 15.6 ms as the frame's duration. On the next frame ctl is above 0.4 and use_car goes false. Measured properly, the same frame passes 0.1, passes 0.2, draws all three passes and is not counted as slow.

Now take a costly frame that is already at 0.15 ms at the first check, with no clock step in between. The present lines see zero, zero is not greater than zero, and the second pass goes ahead although the frame is over its limit. With a real reading, 0.15 is greater than 0.1 and the method returns there, as its comment promises.

What turns a bad reading into something a player notices is the way the stored duration is cleared. time_last_impact_render goes back to zero only in the branch where the effect's own conditions fail. While the shake is still strong enough, that branch is not reached, and because no effect frame is drawn, nothing overwrites the stored value either. One unlucky step therefore removes the effect for the remainder of the shake.

For the clock I use Stopwatch from System.Diagnostics. It is meant for elapsed time, resolves well under a tenth of a millisecond on ordinary hardware, and does not move when the system time is corrected or daylight saving changes. I restart it on the same line where the start time is taken now, just before g.EndRendering(), so closing the backbuffer still counts towards the limits. The final reading also stays where it is, after the screen has been reopened for the caller.

For the limits I compare Elapsed.TotalMilliseconds with doubles and never build a TimeSpan from a fraction. The values 0.1, 0.2 and 0.4 stay as they are, with a strict greater-than each time, but they become named constants because the three are related and currently sit far apart. One small helper, ImpactRenderExceeds, makes every comparison, so the rounding trap cannot return in just one of them.

A better clock alone is not enough. A precise timer faithfully reports a frame that was held up by a garbage collection, by the scheduler, or by the one-off cost of running this code for the first time, and the present rule would then switch the effect off just as firmly. So I count slow effect frames in a row, clear the count whenever a frame comes in within 0.4 ms, and stop at three. Durations of 0.5, 0.3, 0.5, 0.6 and 0.7 ms give counts of 1, 0, 1, 2 and 3, and only the frame after that goes without the effect. Under the present rule, even with exact readings, the first 0.5 would have ended it.

I considered letting the effect return by itself on the frame after a slow one. On a machine that really is too slow, that would alternate between the shaken and the plain picture, which looks worse than either. Once the count reaches three it should hold, and it does so naturally: no effect frame is drawn, so nothing lowers the count until the shake's own conditions fail. I also considered clearing the count on each new impact, but hits arriving in quick succession could then keep a slow machine over its limit indefinitely, so I leave that alone.

The conditions for shaking do not change: JBJGame.Game.BackBuffer must be false, the x tween must not be on its last frame, and x or y must be above 0.05. I move them into UseImpactShader together with the count, because the rule that clears the count and the rule that reads it only make sense side by side. The tween values are still advanced in drawToScreen, exactly once per call, and are handed in, so the decision itself does not step the animation.

There is a consequence I should be honest about. On a machine where the work really does exceed the limits, the coarse clock has often read zero and let everything through. With true readings such a machine will draw fewer passes, and may lose the effect after three frames. That is what the limits are for, so I keep their values; whether 0.4 ms is still the right figure on slow hardware is a separate tuning question that has to be checked by running the game.

Nothing outside the class needs to follow. World builds the scene through its constructor and exposes it as Terrain, and neither is touched. The two time fields I replace carry no access modifier, so they are private and nothing else can depend on them. Both early returns in the shader method still come straight after g_screen.EndRendering(), so the screen is left closed there and drawToScreen can reopen it as before.

A test should pin down the decision more than the drawing, which needs a graphics device. The useful cases are that one or two slow frames followed by a quick one leave the effect running, that three in a row stop it while x or y is still above 0.05, that it remains stopped until the shake is over, and that the next shake starts from a count of zero. For the pass limits, 0.05 ms at the first check must lead to a second pass and 0.15 ms must not; the present comparison gets the first of these wrong whenever any time is seen to pass.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -42,10 +43,31 @@
         private static Effect shader_terrain;
 
         /// <summary>
-        /// Set just before the backbuffer's rendering ends. RenderBackBufferToScreen measures its
-        /// 0.1 ms and 0.2 ms limits from this time.
-        /// </summary>
-        DateTime time_impact_render_start;
+        /// Restarted just before the backbuffer's rendering ends, so it reads the time spent on the
+        /// current effect frame. The limits below are fractions of a millisecond, which the system
+        /// clock is too coarse to measure.
+        /// </summary>
+        private readonly Stopwatch impact_render_timer = new Stopwatch();
+
+        /// <summary>
+        /// The second shader pass is skipped when the effect frame has already taken longer.
+        /// </summary>
+        private const double SECOND_PASS_LIMIT_MS = 0.1;
+
+        /// <summary>
+        /// The third shader pass is skipped when the effect frame has already taken longer.
+        /// </summary>
+        private const double THIRD_PASS_LIMIT_MS = 0.2;
+
+        /// <summary>
+        /// A whole effect frame that takes longer than this counts as slow.
+        /// </summary>
+        private const double IMPACT_FRAME_LIMIT_MS = 0.4;
+
+        /// <summary>
+        /// This many slow effect frames in a row turn the effect off for the rest of the shake.
+        /// </summary>
+        private const int MAX_SLOW_IMPACT_FRAMES = 3;
 
         /// <summary>
         /// Runs before the type is first used, so MEAT.Platform must already be an XnaPlatform
@@ -58,10 +80,10 @@
         }
 
         /// <summary>
-        /// How long the last effect frame took, compared with 0.4 ms by drawToScreen; it is zero
-        /// while the effect is not running.
-        /// </summary>
-        TimeSpan time_last_impact_render = TimeSpan.FromMilliseconds(0);
+        /// How many of the latest effect frames in a row were slow. It goes back to zero after a
+        /// frame within the limit and when the shake is over.
+        /// </summary>
+        private int slow_impact_frames = 0;
 
         public TerrainScene(World world, int x, int y, int width, int height)
             : base(world, x, y, width, height)
@@ -89,26 +111,8 @@
             JBJGame game = JBJGame.Game;
             double x = impact_tween_x.NextValue;
             double y = impact_tween_y.NextValue;
-            bool use_car = true;
-
-            // Read before this frame renders, so the limit applies to the previous effect frame.
-            var ctl = time_last_impact_render.TotalMilliseconds;
-            use_car = use_car && !JBJGame.Game.BackBuffer;
-            use_car = use_car && !impact_tween_x.IsOnLastFrame;
-            // The effect runs only while JBJGame.Game.BackBuffer is false, the x tween is not on
-            // its last frame and either axis is above 0.05.
-            use_car = use_car && (x > 0.05 || y > 0.05);
-            // The timer is reset only in this branch, so one frame slower than 0.4 ms turns the
-            // effect off until these conditions fail. Example: after a 0.5 ms frame, every later
-            // frame skips the effect until x and y both fall to 0.05 or below.
-            if (use_car == false)
-            {
-                time_last_impact_render = TimeSpan.FromMilliseconds(0);
-            }
-            else if (ctl > 0.4)
-            {
-                use_car = false;
-            }
+            // Decided before this frame renders, so it rests on the effect frames before it.
+            bool use_car = UseImpactShader(x, y);
                     
             Graphics g;
             // The backbuffer is cleared to transparent each frame, so only this frame's terrain
@@ -146,7 +150,7 @@
             {
                 // Timing starts before the backbuffer is closed, so the shader's time limits
                 // include that work.
-                time_impact_render_start = DateTime.Now;
+                impact_render_timer.Restart();
                 g.EndRendering();
                 // Closes the screen's rendering, which is open on entry and is reopened at the end
                 // of this block.
@@ -160,11 +164,58 @@
                 g_screen.EndRendering();
                 // Left open for the caller, as it was on entry.
                 g_screen.BeginRendering();
-                // Stored for the next frame's 0.4 ms check.
-                time_last_impact_render = DateTime.Now - time_impact_render_start;
+                // Counted for the next frame's decision.
+                RecordImpactFrame();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether this frame draws the shake through the shader. x and y are the tween
+        /// values of this frame.
+        /// </summary>
+        private bool UseImpactShader(double x, double y)
+        {
+            // The effect runs only while JBJGame.Game.BackBuffer is false, the x tween is not on
+            // its last frame and either axis is above 0.05.
+            bool shaking = !JBJGame.Game.BackBuffer
+                && !impact_tween_x.IsOnLastFrame
+                && (x > 0.05 || y > 0.05);
+            if (!shaking)
+            {
+                // The next shake starts with a clean count.
+                slow_impact_frames = 0;
+                return false;
+            }
+            // Once the count reaches the maximum, no effect frame is drawn that could lower it, so
+            // the effect stays off until the shake is over and does not flicker on and off.
+            return slow_impact_frames < MAX_SLOW_IMPACT_FRAMES;
+        }
+
+        /// <summary>
+        /// Called at the end of each effect frame. A single slow frame is forgiven as soon as a
+        /// frame within the limit follows it.
+        /// </summary>
+        private void RecordImpactFrame()
+        {
+            if (ImpactRenderExceeds(IMPACT_FRAME_LIMIT_MS))
+            {
+                slow_impact_frames++;
+            }
+            else
+            {
+                slow_impact_frames = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares in milliseconds as doubles, because TimeSpan.FromMilliseconds can round a
+        /// fraction of a millisecond to zero.
+        /// </summary>
+        private bool ImpactRenderExceeds(double limit_ms)
+        {
+            return impact_render_timer.Elapsed.TotalMilliseconds > limit_ms;
         }
 
         /// <summary>
@@ -247,9 +298,9 @@
             g_screen.EndRendering();
             
 
-            // Later passes run only while little time has passed since time_impact_render_start.
-            // After 0.1 ms only this pass is drawn, and after 0.2 ms the third pass is skipped.
-            if (DateTime.Now - time_impact_render_start > TimeSpan.FromMilliseconds(0.1))
+            // Later passes run only while impact_render_timer reads little time. Past the first
+            // limit only this pass is drawn, and past the second the third pass is skipped.
+            if (ImpactRenderExceeds(SECOND_PASS_LIMIT_MS))
                 return;
 
             // Second pass: a vertical scan with both sample counts taken from hscan_size, and
@@ -282,7 +333,7 @@
             g_screen.DrawImage(JBJGame.image_backbuffer, 0, 0, Graphics.TOP | Graphics.LEFT);
             g_screen.EndRendering();
 
-            if (DateTime.Now - time_impact_render_start > TimeSpan.FromMilliseconds(0.2))
+            if (ImpactRenderExceeds(THIRD_PASS_LIMIT_MS))
                 return;
 
             shader_terrain.Parameters["sample_size_x"].SetValue(MenuMovie.GameWidth / hscan_size);
